The bomb tests only ever drop a bomb on the corner cell (1,1). There the walls cut the north and west arms to nothing, so an arm reaching one cell before a wall is never tested. Neither is a bomb dropped somewhere other than the starting cell. I want a second bomb case from a cell with more open sides. It should check that the warnings and flames cover exactly the cells two steps out along each open arm, and that the bomb lands where the player stands. Its checks should be shared with the existing bomb test, not copied.

The bomb test today clicks BombButton from the fresh battle position (1,1) and waits for that cell to turn into CellDataType.Bomb. It reads the bomb's private _warningList and asserts five exact positions in a fixed order: the centre (-7,0,4), the east arm (-6,0,4) and (-5,0,4), and the south arm (-7,0,3) and (-7,0,2). The comment explains that the walls north and west stop those arms. It then waits for the cell to return to Nothing, checks that every warning is pooled and that _exploreList covers the same places, checks the explosion sound, and waits for the bomb and the flames to end pooled.

That covers one geometry only. The north and west arms are both empty, so the test cannot tell whether an arm that has one free cell before a wall stops at that cell. It also cannot tell whether the bomb lands on the player's current cell or on the start cell, because the two are the same. A player who has moved and then drops a bomb never shows up in the suite.

The file already knows enough about the map to pick a second spot with no new facts. The coin test says the coin lies on (2,1), one step east, and that BattleTests.Step(1) moves there and lifts the money text to "11". Eleven is above the bomb's cost of 10, which the bomb test's "coins 9" branch names. The teleport test shows (1,1), (2,1), (3,1) and (4,1) are all walkable. The coin test's five Step(2) moves go from (2,1) down to (2,6), so (2,2) and (2,3) are open. The first bomb's empty west arm means (0,1) blocks, and its empty north arm means row 0 blocks.

From (2,1) with reach 2, the expected cross is the centre (2,1) and the east cells (3,1) and (4,1), where (5,1) lies beyond reach either way. West gives only (1,1) before the block at (0,1), south gives (2,2) and (2,3), and north gives nothing. With x = col - 8 and z = 5 - row, that is (-6,0,4), (-5,0,4), (-4,0,4), (-7,0,4), (-6,0,3) and (-6,0,2). Six places, against the five from the corner.

The order is the problem. From the corner I know the bomb lists the centre, then east, then south. I do not know where the west arm falls in that sequence, because it was always empty. Asserting an exact order for (2,1) would be guessing. So the new case needs an order-insensitive comparison of places, while the corner case keeps its exact ordered Assert.Equal, since that check must not be loosened.

For that I want a small helper that takes the expected places and the actual list. It removes each expected place from a copy of the actual list, asserting every removal succeeds, and finally asserts the copy is empty. That treats the lists as multisets. Expected [a, b] against actual [b, a] passes. Expected [a, b] against actual [a, a] fails on b with a message naming the missing place. A stray extra place fails on the emptiness check. Vector3 equality is exact, and so is the Assert.Equal the file already uses on positions. The positions are whole numbers, so exact comparison is right.

The rest of the bomb check is the same for both cells: drop, wait for Bomb, copy the warnings, check their prefab name, wait for the explosion, check pooling, compare flames to warnings, check the sound, wait for final pooling. Copying that block into a second test would double the places to fix when the bomb changes. So I split it into two helpers and move the existing lines into them unchanged.

The first helper clicks the button, waits for the cell to hold the bomb, finds the bomb, copies _warningList, and checks every warning's name. It hands the list back through an out parameter next to the returned Bomb, so each test can assert places in its own way. The second helper waits for the cell to become Nothing and runs the remaining checks, keeping the 120-frame wait for final pooling.

One detail moves. The name check now runs before the corner test's ordered place check, not after it. Both checks still run on a passing path, so nothing is dropped or weakened. Only which one reports first on a failure can differ.

Inside the explosion helper the flames are still compared to the warnings in order with Assert.Equal. For the corner that is exactly today's check. For (2,1) it assumes the flames are listed in the same order as the warnings. That is probably true, since both lists very likely come from the same cross walk in Bomb, and the corner case already shows the two agree in order. If it ever does not hold for the new cell, this assert will say so.

The new test also checks where the bomb lands. After the step east, (1,1) must still read Nothing while (2,1) reads Bomb, which proves the bomb follows the player. Nothing is a safe expectation for (1,1): the corner test shows that cell reads Nothing after the explosion while the player still stands on it, so a player's presence does not set userDataType. After stepping, the test waits for the money text to reach "11" with the same GameRun.Until the coin test uses. That way the click never races the coin pickup and hits the not-enough-gold path.

The first test keeps everything after the explosion untouched: the "coins 9" command and its S2C reply, the ten frames, the refused click, the OSD warning text, the cell staying Nothing, and the final "coins 10" restore. The header comment describes how positions are asserted, so it gains a sentence saying that bomb crosses are compared in the bomb's order from (1,1) and regardless of order from (2,1).

I considered rewriting the corner case to the order-free helper too, for uniformity. I drop that because it would weaken a check that pins the bomb's listing order today. I also considered placing the second bomb somewhere farther, such as after the teleport to (4,1). But the ground around (4,1) beyond row 1 is not established by anything in these tests, while every cell of the (2,1) cross is.

@@ -4,7 +4,8 @@
  * texts, sounds and private fields read by reflection. Most tests start with
  * BattleTests.FreshBattle on cell (1,1). The asserted positions fit x = col - 8 and z = 5 - row,
  * so (4,8) is (-4,0,-3). An object counts as pooled when it is inactive under "AP", and a sound as
- * played when SoundManager has a child of that name.
+ * played when SoundManager has a child of that name. Bomb crosses are compared in the bomb's own
+ * order from the corner cell (1,1), and regardless of order from (2,1), where more arms are open.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,6 +34,20 @@
         static List<Vector3> Places(List<GameObject> objects) => objects.ConvertAll(o => o.transform.position);
 
         /// <summary>
+        /// Checks that actual holds exactly the expected places, each as often as expected holds
+        /// it, in any order. Used where the order of the bomb's arms is not what the test is about.
+        /// </summary>
+        static void AssertSamePlaces(IEnumerable<Vector3> expected, List<Vector3> actual)
+        {
+            List<Vector3> left = new List<Vector3>(actual);
+            foreach (Vector3 place in expected)
+            {
+                Assert.True(left.Remove(place), "no place " + place);
+            }
+            Assert.Empty(left);
+        }
+
+        /// <summary>
         /// Reads the manager's private dictionary and returns the GameObject of the entry under id.
         /// The id must have the dictionary's key type: items are looked up by the string "2", coins
         /// and chests by an int.
@@ -46,26 +61,45 @@
 
         static bool Sounded(string name) => GameObject.Find("SoundManager").transform.Find(name) != null;
 
-        [Fact]
-        public void BombButtonDropsABombThatWarnsExplodesAndFreesItsCell()
-        {
-            BattleTests.FreshBattle();
-            Cell cell = Map.Instance.getCell(1, 1);
+        /// <summary>
+        /// Clicks the bomb button and waits until cell holds a bomb. Returns the bomb and its
+        /// warnings, copied right after the bomb appears; each warning must be a track prefab.
+        /// </summary>
+        static Bomb DropBomb(Cell cell, out List<GameObject> warnings)
+        {
             GameRun.Input("click BombButton");
             Assert.True(GameRun.Until(() => cell.userDataType == CellDataType.Bomb), "no bomb");
             Bomb bomb = GameObject.Find("Prefab/POP/SC_bomb_A").GetComponent<Bomb>();
-            List<GameObject> warnings = Copy(bomb, "_warningList");
-            // Cross 2 from (1,1), stopped by the walls north and west.
-            Assert.Equal(new[] { new Vector3(-7, 0, 4), new Vector3(-6, 0, 4), new Vector3(-5, 0, 4), new Vector3(-7, 0, 3), new Vector3(-7, 0, 2) }, Places(warnings));
+            warnings = Copy(bomb, "_warningList");
             Assert.All(warnings, w => Assert.Equal("Prefab/POP/TrackPrefab_1", w.name));
-            // The cell becomes Nothing when the bomb explodes. By then all five warnings must be
-            // pooled, and the flames must cover the same five places.
+            return bomb;
+        }
+
+        /// <summary>
+        /// Waits for the explosion, which sets cell back to Nothing. By then every warning must be
+        /// pooled, and the flames must cover the same places in the same order. Then waits until
+        /// the bomb and all flames are pooled too.
+        /// </summary>
+        static void Explode(Bomb bomb, Cell cell, List<GameObject> warnings)
+        {
             Assert.True(GameRun.Until(() => cell.userDataType == CellDataType.Nothing), "no explosion");
             Assert.True(warnings.TrueForAll(Pooled));
             List<GameObject> fire = Copy(bomb, "_exploreList");
             Assert.Equal(Places(warnings), Places(fire));
             Assert.True(Sounded("sfx_explode"));
             Assert.True(GameRun.Until(() => Pooled(bomb.gameObject) && fire.TrueForAll(Pooled), 120));
+        }
+
+        [Fact]
+        public void BombButtonDropsABombThatWarnsExplodesAndFreesItsCell()
+        {
+            BattleTests.FreshBattle();
+            Cell cell = Map.Instance.getCell(1, 1);
+            Bomb bomb = DropBomb(cell, out List<GameObject> warnings);
+            // Cross 2 from (1,1), stopped by the walls north and west.
+            Assert.Equal(new[] { new Vector3(-7, 0, 4), new Vector3(-6, 0, 4), new Vector3(-5, 0, 4), new Vector3(-7, 0, 3), new Vector3(-7, 0, 2) }, Places(warnings));
+            // All five warnings end pooled and the flames cover the same five places.
+            Explode(bomb, cell, warnings);
 
             // Below the bomb's cost (10) the OSD says so and no bomb comes.
             Assert.Equal("S2C_PlayerInfoUpdate coinValue 9", GameRun.Command("coins 9"));
@@ -75,6 +109,24 @@
             Assert.Contains("WarningText \"Not enough gold.\"", PlayerLoop.Screen());
             Assert.Equal(CellDataType.Nothing, cell.userDataType);
             GameRun.Command("coins 10");
+        }
+
+        [Fact]
+        public void BombFromAnOpenCellReachesTwoCellsAlongEachOpenArm()
+        {
+            BattleTests.FreshBattle();
+            // One step east onto the coin's cell (2,1) lifts the money to 11, above the bomb's cost.
+            BattleTests.Step(1);
+            Assert.True(GameRun.Until(() => BattleTests.Text("Major/MoneyText") == "11"));
+            Cell cell = Map.Instance.getCell(2, 1);
+            Bomb bomb = DropBomb(cell, out List<GameObject> warnings);
+            // The bomb lies where the player stands now, not on the start cell.
+            Assert.Equal(CellDataType.Nothing, Map.Instance.getCell(1, 1).userDataType);
+            // From (2,1): the cell itself, east to (3,1) and (4,1), which the teleport route shows
+            // open, west only to (1,1) before the wall, and south to (2,2) and (2,3), the first two
+            // cells of the walk to the item. The north wall stops that arm at once.
+            AssertSamePlaces(new[] { new Vector3(-6, 0, 4), new Vector3(-5, 0, 4), new Vector3(-4, 0, 4), new Vector3(-7, 0, 4), new Vector3(-6, 0, 3), new Vector3(-6, 0, 2) }, Places(warnings));
+            Explode(bomb, cell, warnings);
         }
 
         [Fact]
